The price-alert tests have two gaps. The delete-with-undo test only ever lists one alert, so a delete that hid or removed every alert, or the wrong one, would still pass. Their polling loops also give up silently: when a row, snackbar or streamed alert never arrives, the test carries on and fails later at an unrelated line, or acts on stale state. I want deletion proved with a second alert present that must survive, and every such loop to fail on the spot, saying what never arrived. Existing checks must stay at least as strict.

The delete test is the centre of this. Its local `DeleteRowAsync` takes the only alert row, runs the swipe command, polls for a new snackbar and then asserts that no alert row is left. With one alert in play, "the right row went" and "all rows went" are the same observation. The same holds at the end, where the server's alerts and the pool are both expected to be empty.

Take two alerts with ids 7 and 8, and suppose a delete of 8 clears the whole list. Nothing in the present test can notice, because its world contains only one alert and an empty list is the right answer there. In a test with both alerts, the rows expected behind the snackbar are exactly 7, and an empty list fails. The expiry is the same: a server that dropped both alerts satisfies an emptiness check, but not a check that one alert remains.

The second weakness is in the loops. Each has the form of a bounded `for` that stops when the condition holds or the count runs out, and after most of them nothing asks which of the two happened. In the delete test the count is 100 turns of 50 ms. If the row hides but no snackbar is published, the emptiness assertion passes and the test goes on to `snackbars.Last()`.

What follows depends on which delete it is. On the first, the list of snackbars is empty and `Last()` throws about a sequence without elements. On the second, `Last()` returns the snackbar from the first delete, whose undo has already been used, and the test runs that one's expiry command. If that happens to delete the alert, the test passes although the second snackbar never showed. That is worse than an unclear failure.

The other loops have milder versions of the same fault. The dated-alert test adds an alert up to 50 times and then reads `rows().First()`, which throws the same uninformative exception if nothing streamed. `StartAlertsTabAsync` says in its own summary that it goes on either way, so an alert that never reaches the pool turns into a puzzling row assertion in whichever test called it. The streaming test at least ends in a `TimeoutException`, but that does not say what was awaited.

So I want one small helper, `WaitForAsync`, taking a condition, a phrase for what is awaited, and a number of seconds. It checks the condition first, so a condition that already holds costs no delay, which matches how the loops behave now. When the condition is false and the time is up, it fails with the phrase. Since the condition is always evaluated again after the last delay, something that arrives during that delay still counts.

I measure with a stopwatch instead of counting turns. The counts bound only the time spent in `Task.Delay`, not the time the condition itself takes, so "5 seconds" is approximate today. I keep each allowance as it is: 5 seconds for the messenger's snackbar, 10 for the pool and the console's first row, 20 for the console's snackbar and for the server's delete. The console comments that quote those figures therefore stay true. Those waits poll every 50 ms where they now poll every 100 ms, which is harmless.

`ClosePositionTests.Until` is the obvious alternative, as the overview test already uses it. It takes a task-returning condition and no description, so a failure there could not name the missing thing from this side. How it behaves on running out still has to be checked, and I would rather not alter a helper that other tests probably share. I leave its uses where they are.

Two loops do more than wait: they add alerts repeatedly because the subscription may not be live yet. They need the repeated action kept, so they get their own helper, `AddUntilAsync`, with the same 50 attempts 100 ms apart, followed by a final 5-second `WaitForAsync`. For the streaming test that matches the 5 seconds it already grants after its loop. For the dated test it is a small extra grace period before failing, which only matters when the stream is slow.

In the streaming test, once that helper returns, the completion source has completed, so the test can simply await the task before mapping. The `added` list still collects every alert, so matching the received change by id is unaffected.

For the deletion, I move the local function to a method that takes the alert id and the ids expected to remain. The existing test passes no remaining ids, so it still demands an empty list and loses nothing. The comparison goes through `AssertAlertRows`, which sorts both sides: I have no basis for asserting where a restored row lands, and a test of survival should not fail on order.

The new case puts both alerts on the same market, at 1.25 and 1.5. That is the harder arrangement, because code that removed alerts by market instead of by id would take both. It checks that only the other row shows behind the snackbar while the server still holds two, that undo restores the deleted alert with its price of 1.5, and that expiry leaves one alert on the server, with the survivor's id in the pool and on the tab. I check the id through the pool because its items' `AlertId` is already used here.

`StartAlertsTabAsync` has to accept several ids, since both alerts must be in the pool before the rows are read. A `params int[]` keeps every single-id call compiling and meaning the same, except that a missing alert now fails there. The overview test benefits too: it adds an alert on another market but waits only for its own, so I have it wait for both, and after its count of 2 I also compare the ids.

What I cannot settle by reading is whether the application handles two alerts correctly; the new test exists to say so. I deliberately leave out deleting a second row while the first snackbar is still pending, because these lines do not show what is meant to happen then. The header comment also needs to mention the several alerts and the failing waits, so that it keeps describing how the class works.

@@ -3,8 +3,9 @@
  * trading server state. Alerts are added on the server side, and the tests check the tab's rows,
  * the delete-with-undo flow through the messenger and through the console view, the market
  * overview's own alerts tab, and the alerts stream. Most tests start the tab through
- * StartAlertsTabAsync, which waits for the alert to reach the alert pool before it builds the view
- * model. Each test stops the host in finally, with a one-second token. The streaming test instead
+ * StartAlertsTabAsync, which waits for the alerts to reach the alert pool before it builds the view
+ * model. A wait of this class's own that runs out fails the test with what it was waiting for. Each
+ * test stops the host in finally, with a one-second token. The streaming test instead
  * connects a streaming client directly and maps the DTO it receives with the registered alert
  * maps.
  */
@@ -76,34 +77,62 @@
             // The using token keeps this subscription alive until the test ends.
             using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SnackbarDisplayRequestedMessage<DeleteAlertAndHideSnackbarAction>>(snackbars.Add);
 
-            async Task DeleteRowAsync()
-            {
-                var row = vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Single();
-                // Remembers how many snackbars have been seen, so that the loop below waits for a
-                // new one.
-                var shown = snackbars.Count;
-                row.DeletePriceAlertSwipeMenuCommand.Execute(row);
-                // Waits for up to 100 times 50 ms, which is 5 seconds, for the delete to publish
-                // its snackbar.
-                for (var i = 0; i < 100 && snackbars.Count == shown; i++) await Task.Delay(50);
-                // The row is gone from the list as soon as the snackbar shows, before anything is
-                // deleted on the server.
-                Assert.Empty(vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>());
-            }
-
-            await DeleteRowAsync();
+            // No ids are given as remaining, so the list must be empty behind the snackbar.
+            await SwipeDeleteAsync(vm, snackbars, alert.AlertId);
             // Runs the undo button of the latest snackbar. The row comes back, and the server
             // still holds the alert.
             await snackbars.Last().SnackbarPayload.ActionButtonTappedCommand.ExecuteAsync();
             Assert.Single(vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>());
             Assert.Single(state.Alerts(ann));
 
-            await DeleteRowAsync();
+            await SwipeDeleteAsync(vm, snackbars, alert.AlertId);
             // Running the expiry command sends the delete. Both the server's alerts and the app's
             // alert pool end up empty.
             await snackbars.Last().SnackbarPayload.SnackbarExpiredCommand.ExecuteAsync();
             Assert.Empty(state.Alerts(ann));
             Assert.Empty(Mvx.IoCProvider.Resolve<IPriceAlertPool>().PriceAlerts);
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>With two alerts on one market listed, deleting one leaves the other alone: its row stays behind the snackbar, undo
+    /// brings the deleted one back beside it, and the expiry takes only the deleted one from the server.</summary>
+    [Fact]
+    public async Task DeletingOneOfTwoAlertsLeavesTheOtherAlone()
+    {
+        var (app, state) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        try
+        {
+            var ann = state.FindUser("ann");
+            // Both alerts are on the same market, so a delete by market would take both.
+            var marketId = state.Prices.First().Market.Id;
+            var kept = state.AddAlert(ann, marketId, 1.25m, true);
+            var deleted = state.AddAlert(ann, marketId, 1.5m, true);
+            var vm = await StartAlertsTabAsync(kept.AlertId, deleted.AlertId);
+            AssertAlertRows(vm.PresentationObject.PriceAlerts, kept.AlertId, deleted.AlertId);
+            var snackbars = new List<SnackbarDisplayRequestedMessage<DeleteAlertAndHideSnackbarAction>>();
+            using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SnackbarDisplayRequestedMessage<DeleteAlertAndHideSnackbarAction>>(snackbars.Add);
+
+            // While the snackbar shows, only the other row is listed and nothing is deleted yet.
+            await SwipeDeleteAsync(vm, snackbars, deleted.AlertId, kept.AlertId);
+            Assert.Equal(2, state.Alerts(ann).Count());
+
+            // Undo brings back the alert that was deleted, with its own price.
+            await snackbars.Last().SnackbarPayload.ActionButtonTappedCommand.ExecuteAsync();
+            AssertAlertRows(vm.PresentationObject.PriceAlerts, kept.AlertId, deleted.AlertId);
+            Assert.Equal(1.5m, vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Single(a => a.AlertId == deleted.AlertId).Price.Value);
+            Assert.Equal(2, state.Alerts(ann).Count());
+
+            // The expiry deletes one alert; the other is left on the server, in the pool and on
+            // the tab.
+            await SwipeDeleteAsync(vm, snackbars, deleted.AlertId, kept.AlertId);
+            await snackbars.Last().SnackbarPayload.SnackbarExpiredCommand.ExecuteAsync();
+            Assert.Single(state.Alerts(ann));
+            Assert.Equal(kept.AlertId, Assert.Single(Mvx.IoCProvider.Resolve<IPriceAlertPool>().PriceAlerts.Select(a => a.AlertId)));
+            AssertAlertRows(vm.PresentationObject.PriceAlerts, kept.AlertId);
         }
         finally
         {
@@ -135,7 +164,7 @@
             async Task DeleteRowAsync()
             {
                 // Waits for up to 10 seconds until the tab lists an alert row.
-                for (var i = 0; i < 100 && !tab.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Any(); i++) await Task.Delay(100);
+                await WaitForAsync(() => tab.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Any(), "an alert row on the console's alerts tab", 10);
                 // Marks the end of the output so far, so that the searches below read only what
                 // follows.
                 var shown = output.ToString().Length;
@@ -145,7 +174,7 @@
                 view.Handle($"row {System.Text.RegularExpressions.Regex.Match(output.ToString()[shown..], @"#(\d+) PriceAlertPO").Groups[1].Value} run DeletePriceAlertSwipeMenuCommand");
                 // Waits for up to 20 seconds for the undo snackbar's text to appear after the
                 // mark.
-                for (var i = 0; i < 200 && !output.ToString()[shown..].Contains("(snackbar) Price alert deleted [Undo]"); i++) await Task.Delay(100);
+                await WaitForAsync(() => output.ToString()[shown..].Contains("(snackbar) Price alert deleted [Undo]"), "the console to write the undo snackbar", 20);
                 Assert.Empty(tab.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>());
             }
 
@@ -157,7 +186,7 @@
             await DeleteRowAsync();
             // The second delete is not undone. The test waits for up to 20 seconds for the
             // server's delete, and the output must record the snackbar being hidden.
-            for (var i = 0; i < 200 && state.Alerts(ann).Any(); i++) await Task.Delay(100);
+            await WaitForAsync(() => !state.Alerts(ann).Any(), "the expired snackbar's delete to reach the server", 20);
             Assert.Empty(state.Alerts(ann));
             Assert.Contains("(snackbar hidden)", output.ToString());
         }
@@ -190,10 +219,13 @@
             // Adds an alert every 100 ms, up to 50 times, until one arrives, because the
             // subscription may not be live yet. Each added alert is kept so that the one received
             // can be matched by its id.
-            for (var i = 0; i < 50 && !received.Task.IsCompleted; i++, await Task.Delay(100)) added.Add(state.AddAlert(ann, state.Prices.First().Market.Id, 0.5m, false));
-
-            // Waits at most 5 seconds for the DTO and maps it to an alert state change.
-            var change = mapper.Map<AlertStateChange>(await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            await AddUntilAsync(
+                () => added.Add(state.AddAlert(ann, state.Prices.First().Market.Id, 0.5m, false)),
+                () => received.Task.IsCompleted,
+                "an added alert to reach the streaming client");
+
+            // The DTO has arrived by now, and is mapped to an alert state change.
+            var change = mapper.Map<AlertStateChange>(await received.Task);
             var alert = added.Single(a => a.AlertId == change.AlertId);
             // An alert added at 0.5 with the false flag arrives as an Added change, with the
             // at-or-below criterion and the Sell direction.
@@ -223,7 +255,10 @@
             // counted.
             var rows = () => vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Where(a => a.AlertId != first.AlertId).ToList();
             // Added until one streams (the tab's stream subscribes as it starts).
-            for (var i = 0; i < 50 && rows().Count == 0; i++, await Task.Delay(100)) state.AddAlert(ann, marketId, 1.5m, true, date);
+            await AddUntilAsync(
+                () => state.AddAlert(ann, marketId, 1.5m, true, date),
+                () => rows().Count > 0,
+                "a dated alert to stream to a row of the alerts tab");
 
             // A streamed row with a date carries the GTD expiry and that same date.
             Assert.Equal((AlertExpiry.GTD, date), (rows().First().Expiry, rows().First().ExpiryDate));
@@ -248,10 +283,11 @@
             var own = state.AddAlert(ann, market.Market.Id, 1.25m, true);
             // A second alert on a different market, which the alerts screen lists but the market's
             // tab must not.
-            state.AddAlert(ann, state.Prices.First(p => p.Market.Id != market.Market.Id).Market.Id, 1.25m, true);
-            var vm = await StartAlertsTabAsync(own.AlertId);
+            var other = state.AddAlert(ann, state.Prices.First(p => p.Market.Id != market.Market.Id).Market.Id, 1.25m, true);
+            var vm = await StartAlertsTabAsync(own.AlertId, other.AlertId);
             // The alerts screen lists both alerts, one from each market.
             await ClosePositionTests.Until(() => Task.FromResult(vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Count() == 2));
+            AssertAlertRows(vm.PresentationObject.PriceAlerts, own.AlertId, other.AlertId);
 
             var overview = await MarketOverviewTests.OpenOverviewFromMarketRowAsync(market);
             // The overview holds exactly one alerts tab among its tab items.
@@ -271,14 +307,55 @@
     }
 
     /// <summary>
-    /// Waits for up to 200 times 50 ms, which is 10 seconds, for the alert to reach the pool, and
-    /// goes on either way. It then builds the view model through the container and starts it as its
-    /// view would.
+    /// Checks the condition every 50 ms until it holds, and fails the test with what it was waiting
+    /// for once the time is up.
     /// </summary>
-    private static async Task<PriceAlertsViewModel> StartAlertsTabAsync(int alertId)
+    private static async Task WaitForAsync(Func<bool> condition, string what, int seconds)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(seconds), $"Waited {seconds} s for {what}.");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Runs the add every 100 ms, up to 50 times, until an alert arrives, then gives the last ones 5
+    /// more seconds before it fails the test.
+    /// </summary>
+    private static async Task AddUntilAsync(Action add, Func<bool> arrived, string what)
+    {
+        for (var i = 0; i < 50 && !arrived(); i++, await Task.Delay(100)) add();
+        await WaitForAsync(arrived, what, 5);
+    }
+
+    /// <summary>The list's alert rows are exactly those of the given alerts, in any order.</summary>
+    private static void AssertAlertRows(System.Collections.IEnumerable rows, params int[] alertIds) =>
+        Assert.Equal(alertIds.OrderBy(id => id), rows.OfType<IPriceAlertPO>().Select(a => a.AlertId).OrderBy(id => id));
+
+    /// <summary>
+    /// Runs the delete of the alert's row and waits for its new undo snackbar. By then the row is
+    /// gone from the list, and only the remaining alerts' rows are left.
+    /// </summary>
+    private static async Task SwipeDeleteAsync(PriceAlertsViewModel vm, List<SnackbarDisplayRequestedMessage<DeleteAlertAndHideSnackbarAction>> snackbars, int alertId, params int[] remaining)
+    {
+        var row = vm.PresentationObject.PriceAlerts.OfType<IPriceAlertPO>().Single(a => a.AlertId == alertId);
+        // Remembers how many snackbars have been seen, so that an earlier one is not taken for new.
+        var shown = snackbars.Count;
+        row.DeletePriceAlertSwipeMenuCommand.Execute(row);
+        await WaitForAsync(() => snackbars.Count > shown, $"the undo snackbar of alert {alertId}", 5);
+        AssertAlertRows(vm.PresentationObject.PriceAlerts, remaining);
+    }
+
+    /// <summary>
+    /// Waits for up to 10 seconds for all the alerts to reach the pool, and fails the test if one
+    /// does not. It then builds the view model through the container and starts it as its view would.
+    /// </summary>
+    private static async Task<PriceAlertsViewModel> StartAlertsTabAsync(params int[] alertIds)
     {
         var pool = Mvx.IoCProvider.Resolve<IPriceAlertPool>();
-        for (var i = 0; i < 200 && !pool.PriceAlerts.Any(a => a.AlertId == alertId); i++) await Task.Delay(50);
+        await WaitForAsync(() => alertIds.All(id => pool.PriceAlerts.Any(a => a.AlertId == id)), $"alerts {string.Join(", ", alertIds)} to reach the alert pool", 10);
         var vm = (PriceAlertsViewModel)Mvx.IoCProvider.IoCConstruct(typeof(PriceAlertsViewModel));
         vm.ViewStart();
         return vm;
